A stage info knows its own config row and its chapter, but nothing about where it sits inside that chapter. Code that needs the following or preceding stage, or wants to know whether a stage opens or closes its chapter, has to go back to the config tables and work it out by hand each time.

Stage infos should be able to answer these questions themselves: the next and previous stage in the same chapter, whether the stage is the first or the last one, its position in the chapter, and how many stages the chapter has. Running off either end of a chapter is a normal case and must not log errors.

Today the class holds one `CopyChapterFightData` row and the `CopyChapterInfo` built from its `copyChapterId`. It exposes the row's fields one by one: `configId`, `copyChapterId`, `copyChapter`, `needStar`, `awardId` and the formatted `des`. It has no notion of order. A caller holding stage 5 cannot ask for stage 6 or learn that stage 5 is the last stage of its chapter. Code that walks through stages probably keeps its own lists of config rows and picks their first or last element, and every caller that needs this repeats the same lookups.

The comment on `configId` lists the ids as a running sequence, 1, 2, 3 and so on. Together with `copyChapterId` on every row, this is enough to find neighbours inside the class. The stage after `configId` is the row at `configId + 1`, if that row exists and belongs to the same chapter. The stage before is the row at `configId - 1` under the same condition. I rely on ids inside one chapter being consecutive. That is probably how the tables are laid out, given that comment. The header comment should say it, so that a gap in the ids reads as a deliberate end of the walk and not as a bug.

I will not reuse `NewCopyChapterFightInfo` for neighbour lookups. When a row is missing, the factory calls `Debuger.LogError`. Asking for the stage after the last one in the whole table would then log an error for a perfectly normal question. The neighbour lookup instead calls `LoaderManager.Instance.GetConfigData<CopyChapterFightData>` directly, the same way the factory does, and treats null as "no neighbour". A private helper does this. It takes an id, returns null for ids of zero or below without touching the loader, returns null when the row is missing or its `copyChapterId` differs from this stage's, and otherwise returns the row. The guard on non-positive ids matters for stage 1, whose predecessor id is 0. I would rather not rely on whatever the loader does with id 0.

When a neighbour row is found, it still has to become a full info, with the row stored and its chapter built by `ReSetItemData`. Right now the build steps are written inline in `NewCopyChapterFightInfo`: construct, call `ReSetItemData`, return. I move those three steps into a private static builder that takes an already loaded row. The public factory keeps its lookup, its error text and its null result, and calls the builder only when the row exists. The neighbour methods call the same builder. Each neighbour therefore goes through exactly the same `ReSetItemData` path as a stage created from outside, including building its own `CopyChapterInfo`. The one small difference is that the private constructor now receives `_data.id` instead of the requested id. The constructor body is empty, and the row's id probably equals the key it was loaded by, so nothing observable changes.

I considered handing the neighbour the current `mCopyChapterInfo` instead of building a new one, since both stages belong to the same chapter. I decided against it. I do not know whether `CopyChapterInfo` holds state that callers change, and a fresh build keeps each stage info as independent as it is today. Building the chapter again costs one more config lookup per neighbour, which is acceptable for navigation.

The new public surface is `GetNextFightInfo` and `GetPrevFightInfo`, each returning null at the chapter boundary, and the properties `isFirstInChapter` and `isLastInChapter`. The two properties only check whether the neighbouring row exists. They never build an info, so they stay cheap. For position, `GetIndexInChapter` walks backwards from `configId - 1` and counts rows that pass the helper. `GetFightCountInChapter` adds one for the stage itself and then walks forwards the same way. Both loops end: the backward walk stops at the latest when the id reaches zero, and the forward walk stops at the first missing row or the first row of another chapter, which a finite table always reaches. The index is zero-based, so the first stage reports 0. I name these as methods and not properties because they loop over the table.

Take a made-up table as an example. Ids 4, 5 and 6 belong to chapter 2, id 3 belongs to chapter 1 and id 7 to chapter 3. Today, a stage info for id 5 can report only its own fields. After the change, `GetNextFightInfo` on 5 returns an info whose `configId` is 6. `GetPrevFightInfo` on 5 returns the one for 4. On 6, `GetNextFightInfo` returns null because row 7 has `copyChapterId` 3, and `isLastInChapter` is true. On 4, `isFirstInChapter` is true because row 3 belongs to chapter 1. `GetIndexInChapter` on 6 gives 2, and `GetFightCountInChapter` gives 3 for any of the three stages. For stage 1 in the table, the predecessor id 0 is rejected before any lookup, so `isFirstInChapter` is true and `GetIndexInChapter` is 0.

Nothing existing changes its behaviour. `NewCopyChapterFightInfo` still returns null and logs the same message for a missing row. It still returns a fully reset info otherwise, so callers that read `awardId`, `des` or `needStar` right after creating an info see the same values. `ReSetItemData` keeps its protected signature, which matters because chapter code probably calls it on stage infos it creates itself. `copyId()` and `GetmCopyChapterInfo` are untouched.

Tests should pin down the boundaries more than the middle. They should cover a chapter with a single stage, where both flags are true, index is 0, count is 1 and both neighbours are null. They should cover stage id 1. They should cover a chapter followed directly by another chapter, so that the chapter check and not a missing row ends the walk. They should also check that asking past the last row of the table does not log an error, and that a neighbour info carries its own chapter, with `copyId()` matching that of the stage it came from.

What stays open is the layout assumption itself. If some chapter ever has a gap in its ids, the walk stops at the gap and reports a shorter chapter. The header comment states this expectation so that table authors and later readers see it.

@@ -2,6 +2,8 @@
  * Wraps a stage config row and, when created, also builds the CopyChapterInfo of the chapter the
  * stage belongs to. All state comes from ReSetItemData, which the factory calls right after
  * construction. When the row is missing, the factory logs an error and returns null.
+ * It can also walk to the neighbouring stages of the same chapter: stage ids inside a chapter
+ * are expected to be consecutive, and a missing id or a row of another chapter ends the walk.
  */
 using UnityEngine;
 //副本-关卡-小关卡的info
@@ -18,15 +20,21 @@
 
         if (data != null)
         {
-            CopyChapterFightInfo info = new CopyChapterFightInfo(_copyChapterId);
-            // Every getter reads the stored row, so this must run before any property is used.
-            info.ReSetItemData(data);
-            return info;
+            return NewFromData(data);
         }
 
         Debuger.LogError("can not find the CopyChapterData id = " + _copyChapterId);
 
         return null;
+    }
+
+    //用已读取的配置行创建info，不再查表也不打印错误
+    private static CopyChapterFightInfo NewFromData(CopyChapterFightData _data)
+    {
+        CopyChapterFightInfo info = new CopyChapterFightInfo(_data.id);
+        // Every getter reads the stored row, so this must run before any property is used.
+        info.ReSetItemData(_data);
+        return info;
     }
 
     protected void ReSetItemData(CopyChapterFightData _data)
@@ -76,9 +84,61 @@
         get { return mCopyChapterFightData.awardId; }
     }
 
+    //同一大关卡中的下一个小关卡，已是最后一个时返回null
+    public CopyChapterFightInfo GetNextFightInfo()
+    {
+        CopyChapterFightData data = FindChapterFightData(configId + 1);
+        return data != null ? NewFromData(data) : null;
+    }
+
+    //同一大关卡中的上一个小关卡，已是第一个时返回null
+    public CopyChapterFightInfo GetPrevFightInfo()
+    {
+        CopyChapterFightData data = FindChapterFightData(configId - 1);
+        return data != null ? NewFromData(data) : null;
+    }
+
+    //是否是大关卡中的第一个小关卡
+    public bool isFirstInChapter
+    {
+        get { return FindChapterFightData(configId - 1) == null; }
+    }
+
+    //是否是大关卡中的最后一个小关卡
+    public bool isLastInChapter
+    {
+        get { return FindChapterFightData(configId + 1) == null; }
+    }
+
     public CopyChapterInfo GetmCopyChapterInfo()
     {
         return mCopyChapterInfo;
+    }
+
+    //在大关卡中的位置，从0开始
+    public int GetIndexInChapter()
+    {
+        int index = 0;
+        int id = configId - 1;
+        while (FindChapterFightData(id) != null)
+        {
+            index++;
+            id--;
+        }
+        return index;
+    }
+
+    //大关卡中小关卡的总数
+    public int GetFightCountInChapter()
+    {
+        int count = GetIndexInChapter() + 1;
+        int id = configId + 1;
+        while (FindChapterFightData(id) != null)
+        {
+            count++;
+            id++;
+        }
+        return count;
     }
 
 
@@ -95,6 +155,21 @@
     }
 
 
+    //同一大关卡中指定id的小关卡配置，不存在或属于其他大关卡时返回null
+    private CopyChapterFightData FindChapterFightData(int _id)
+    {
+        if (_id <= 0)
+        {
+            return null;
+        }
+        CopyChapterFightData data = LoaderManager.Instance.GetConfigData<CopyChapterFightData>(_id);
+        if (data == null || data.copyChapterId != copyChapterId)
+        {
+            return null;
+        }
+        return data;
+    }
+
     private CopyChapterFightData mCopyChapterFightData;
 
     private CopyChapterInfo mCopyChapterInfo;
